The preview server answers every request for a streamed file with the complete file, even when the browser asks for only a part of it through a Range header. Seeking in a long video or audio clip, or resuming an interrupted download, therefore depends on transferring everything from the first byte. The server should honour a request for a single byte range, reject ranges that lie outside the file with the proper status, and tell the browser whether ranges are accepted. Pages that are rewritten before sending should still arrive whole, as should requests without a usable range.

The streaming branch of checkSendFilePath sets ContentLength to streamLength, sends the headers and then copies the stream from its current position to the end in chunks of up to 8192 bytes. Nothing in that branch looks at the request, so a Range header has no effect on what is sent. HTTP permits a server to ignore the header, so this is a missing capability and not a protocol violation.

The cost shows up with the files that a web project preview streams instead of rewriting: video, audio and large downloads. A media element typically asks for a slice near the position the user clicks. If the server always starts at byte zero, the player must wait for everything before that position, and some players probably disable seeking altogether when they see no sign of range support.

Take a 20000-byte clip and the header "bytes=10000-10099". Under the present lines ContentLength is 20000, and a local file is normally read in three chunks of 8192, 8192 and 3616 bytes, all of which go out. Under the new lines the range resolves to start 10000 and end 10099, the status becomes 206, Content-Range reads "bytes 10000-10099/20000", ContentLength is 100, and only those 100 bytes are sent.

The same clip with "bytes=-500" asks for the last 500 bytes. Today that also yields all 20000 bytes. With the change, start becomes 19500 and end stays at 19999, so 500 bytes go out. If the suffix is larger than the file, for example "bytes=-30000", Math.Max holds start at 0 and the answer is a 206 that covers the whole file, which is what the specification asks for.

The pages that go through RemoveUnwantedHtml need different treatment. Their sent length comes from bufWithBom and not from the disk, so an offset computed against the stored file would point at the wrong byte of the rewritten text. I could apply ranges to the rewritten buffer, but the comment above the method says such files are below 49152 bytes, so the saving is negligible. They stay whole and now send Accept-Ranges with the value none, while streamed files send bytes.

There are three possible outcomes for a range: there is none to apply, there is one to apply, or the requested one lies outside the file. A boolean cannot express that, and returning a magic start value would be easy to misread, so I use a small private enum, RangeKind. getRequestedRange always fills start and end, and with RangeKind.None they describe the full file, so the full and partial answers share the same sending code.

Malformed headers should not break a preview that works today. A unit other than bytes, a missing dash, letters where digits belong, or an end before its start all give RangeKind.None, and the file is sent in full. Parsing uses NumberStyles.None with the invariant culture, so signs and group separators are not accepted as part of a position. A number too large for a long also fails to parse and falls back to the full file.

Requests for several ranges at once, such as "bytes=0-99,500-599", are also answered with the full file. Serving them properly means a multipart/byteranges body with its own boundaries and part headers, which is a lot of code for something media players rarely need. The specification lets a server ignore such a header, so the comma check is a correct fallback and not an error.

An unsatisfiable range is the one case where a request that gets a body today stops getting one. For the 20000-byte clip, "bytes=20000-" names a first byte one past the last valid offset, 19999. The present lines answer with the whole file; the new lines answer with 416, an empty body and Content-Range "bytes */20000", so the client learns the real length. A suffix of zero bytes, or any well-formed single range on an empty file, ends the same way.

If-Range needs care. A client sends it to say that it wants the part only if the file is unchanged since an earlier response, and the whole file otherwise. The Last-modified value this server sends is a fixed date, as my comment in getRequestedRange records, so a matching validator proves nothing. Joining a new slice to an old one could corrupt the result, so any If-Range header leads to the full file, which is always a safe answer.

The copy loop has to change as well, because reading until the stream ends would overrun a range. sendStreamPart seeks to start and counts down the remaining bytes, asking Read for no more than is still owed. This also helps the full answer: if the file grows while it is being sent, the present loop can send more bytes than ContentLength announced, and the new one stops at the announced length. If the file shrinks, Read returns 0 and the loop ends early, as it does now.

For a request without a Range header the status is left alone and ContentLength works out as end minus start plus one, which equals streamLength. An empty file gives end -1 and start 0, hence a length of 0 and no body, just as the present loop sends none. The only visible difference for such requests is the added Accept-Ranges header.

I considered answering ranges in a separate method that opens the file itself. That would duplicate the choice between rewriting and streaming, and the two copies could drift apart. Keeping the decision inside the streaming branch means the stream is already open and its length already known. The comment on the method and the overview at the top of the file both describe streaming as whole-file, so both need to mention the partial answer.

A test should pin down the boundaries of a 20000-byte file: "bytes=0-0" gives one byte, "bytes=19999-" gives the last byte, "bytes=19990-30000" is cut to end 19999, and "bytes=20000-" gives 416. It should also check that a multi-range header, a garbled header and a Range accompanied by If-Range each return all 20000 bytes without a 206. Finally, a small HTML page requested with a range should arrive complete and rewritten.

@@ -5,10 +5,11 @@
  * Each request reaches MyModule.Process, which maps the /files or /_inline-editing prefix onto one
  * of those folders, refuses paths that leave it, and hands the file to checkSendFilePath. Small
  * text files under /files are rewritten by PreviewHelper.RemoveUnwantedHtml; everything else is
- * streamed as stored.
+ * streamed as stored, either in full or as the single byte range that the request asks for.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -112,7 +113,8 @@
 		/// containing "text", a file below 48 KB (49152 bytes) is read whole, decoded as UTF-8,
 		/// passed through RemoveUnwantedHtml and sent with the re-encoded byte count, since the
 		/// rewrite changes its size. Other files are streamed in 8192-byte chunks with their
-		/// on-disk length; HEAD requests get headers only.
+		/// on-disk length, or cut down to the single byte range named by a Range header. HEAD
+		/// requests get headers only.
 		/// </summary>
 		static void checkSendFilePath(
 			IHttpRequest request,
@@ -170,6 +172,9 @@
 								
 								var bufWithBom = getBytesWithBom(text);
 
+								// Offsets into the stored file do not fit the rewritten text.
+								response.AddHeader("Accept-Ranges", "none");
+
 								response.ContentLength = bufWithBom.Length;
 
 								response.SendHeaders();
@@ -179,17 +184,32 @@
 						}
 						else
 						{
-							response.ContentLength = streamLength;
-
-							response.SendHeaders();
-
-							var buf = new byte[8192];
-
-							int c = stream.Read(buf, 0, 8192);
-							while (c > 0)
+							long start;
+							long end;
+							RangeKind kind = getRequestedRange(request, streamLength, out start, out end);
+
+							response.AddHeader("Accept-Ranges", "bytes");
+
+							if (kind == RangeKind.Unsatisfiable)
 							{
-								response.SendBody(buf, 0, c);
-								c = stream.Read(buf, 0, 8192);
+								send416(response, streamLength);
+							}
+							else
+							{
+								if (kind == RangeKind.Partial)
+								{
+									response.Status = HttpStatusCode.PartialContent;
+									response.AddHeader("Content-Range",
+										string.Format("bytes {0}-{1}/{2}", start, end, streamLength));
+								}
+
+								long partLength = end - start + 1;
+
+								response.ContentLength = partLength;
+
+								response.SendHeaders();
+
+								sendStreamPart(response, stream, start, partLength);
 							}
 						}
 
@@ -272,6 +292,99 @@
 					string.Format(Resources.PreviewWebServerCodePlex11Manager_send404_File___0___was_not_found_, filePath)));
 		}
 
+		private static void send416(IHttpResponse response, long fileLength)
+		{
+			response.Status = HttpStatusCode.RequestedRangeNotSatisfiable;
+			response.AddHeader("Content-Range", string.Format("bytes */{0}", fileLength));
+			response.ContentLength = 0;
+			response.SendHeaders();
+		}
+
+		/// <summary>
+		/// Never sends more than length bytes, even if the file grows in the meantime.
+		/// </summary>
+		private static void sendStreamPart(
+			IHttpResponse response, Stream stream, long start, long length)
+		{
+			stream.Seek(start, SeekOrigin.Begin);
+
+			var buf = new byte[8192];
+			long remaining = length;
+
+			while (remaining > 0)
+			{
+				int c = stream.Read(buf, 0, (int)Math.Min(buf.Length, remaining));
+				if (c <= 0)
+					break;
+
+				response.SendBody(buf, 0, c);
+				remaining -= c;
+			}
+		}
+
+		/// <summary>
+		/// Both positions are inclusive. Malformed and multi-range headers give None, for which
+		/// start and end span the whole file.
+		/// </summary>
+		private static RangeKind getRequestedRange(
+			IHttpRequest request, long fileLength, out long start, out long end)
+		{
+			const string unit = "bytes=";
+
+			start = 0;
+			end = fileLength - 1;
+
+			string header = request.Headers["Range"];
+			if (string.IsNullOrEmpty(header) ||
+				!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return RangeKind.None;
+
+			// Last-modified is a fixed date here, so If-Range can never prove the file unchanged.
+			if (!string.IsNullOrEmpty(request.Headers["If-Range"]))
+				return RangeKind.None;
+
+			string range = header.Substring(unit.Length);
+			int dash = range.IndexOf('-');
+			if (dash < 0 || range.IndexOf(',') >= 0)
+				return RangeKind.None;
+
+			string first = range.Substring(0, dash).Trim();
+			string last = range.Substring(dash + 1).Trim();
+			long firstPos = 0;
+			long lastPos = 0;
+
+			if (first.Length > 0 && !tryParsePosition(first, out firstPos) ||
+				last.Length > 0 && !tryParsePosition(last, out lastPos) ||
+				first.Length == 0 && last.Length == 0)
+				return RangeKind.None;
+
+			// "-500" means the last 500 bytes.
+			if (first.Length == 0)
+			{
+				if (lastPos == 0 || fileLength == 0)
+					return RangeKind.Unsatisfiable;
+
+				start = Math.Max(0, fileLength - lastPos);
+				return RangeKind.Partial;
+			}
+
+			if (last.Length > 0 && lastPos < firstPos)
+				return RangeKind.None;
+			if (firstPos >= fileLength)
+				return RangeKind.Unsatisfiable;
+
+			start = firstPos;
+			if (last.Length > 0)
+				end = Math.Min(lastPos, end);
+			return RangeKind.Partial;
+		}
+
+		private static bool tryParsePosition(string text, out long position)
+		{
+			return long.TryParse(
+				text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+		}
+
 		private static string removeUriStart(string uriStart, string uri)
 		{
 			if (uri.StartsWith(uriStart))
@@ -314,6 +427,13 @@
 		#endregion
 
 		#region Helper objects
+
+		enum RangeKind
+		{
+			None,
+			Partial,
+			Unsatisfiable
+		}
 
 		class MyLogWriter : ILogWriter
 		{
